E7 can be left four ways: a Next tap, the demo auto-advance, the app's foreground timeout and the background timeout. These paths do not respect each other. A timeout that arrives while Next is already pushing E3 pushes a second page. A tap on the page while it is leaving, or in a demo run, starts the E7 countdown again, and that countdown later fires on a page that has already gone. Whichever way out comes first should be the only one that navigates. Every later arrival should do nothing, so the flow never gets a duplicate E3/E4 or breaks its navigation stack.

Today the page has one guard, `isNavigating`, and only `OnNextPressedAsync` reads it. The Next path sets it, disables the button, cancels the E7 timer, pushes `RecommendedDosePage` and removes itself. When the push and removal finish it clears `isNavigating` and enables the button again. The two public timeout entry points, `AppSaysIHaveTimedOut` and `AppSaysGoToE3orE4`, set `isNavigating = true` but never check it first. Whenever the app calls them, they build E3 or E4 and push it.

That leaves several real races. The app's timer calls back from some other thread, and the old comment about marshalling `btnNext.IsEnabled` says as much. Suppose the user taps Next in the same moment the timer fires. Next claims `isNavigating` and cancels the timer, but a callback that is already under way still reaches `AppSaysIHaveTimedOut`. That method pushes a second page and then calls `RemovePage(this)` on a page that Next has already removed. The background path can hit the same thing. The app looks for a `DosageUpdatedPage` on top of the stack and calls `AppSaysGoToE3orE4` with the overdue seconds. While Next's animated push is running, E7 is probably still what that lookup finds.

The tap handler is worse. `OnTapGestureRecognizerTapped` always calls `FormTimeout_ResetTimer` for E7 with the full `DosageUpdatedTimeBeforeTransitioningInSeconds` and `AppSaysIHaveTimedOut` as the callback. Suppose a user presses Next and then touches the page during the push animation. The timer Next just cancelled starts again. When it expires, this page, now off the stack, builds another E3 or E4 and pushes it on top of whatever the user is looking at. In a demo run the app timer was never started, because `OnAppearing` uses the 0.2 second auto-advance. A single tap still starts one, and it fires long after the demo has moved on.

Clearing `isNavigating` at the end of the Next path also reopens the door. The 0.2 second demo timer calls `OnNextPressedAsync` directly. If a real Next tap finishes its push before that timer fires, the demo call finds `isNavigating` false and pushes again.

So the real need is a single claim on leaving the page. The first way out takes it, and it is never released for the life of this instance. After E7 has pushed its successor and removed itself, nothing on it should navigate again, so there is no reason to give the claim back. I will replace `isNavigating` with an int, `_transitionClaimed`, and take it with `Interlocked.CompareExchange`. A plain bool check-then-set is not enough here, because the timeout entry points are not guaranteed to run on the main thread. A `HasTransitionStarted` property reads it with `Volatile.Read` for the tap handler. `TryClaimTransition(why, ME)` returns false and writes a page-flow debug line when another path got there first. It uses the same `App.DB.LogDebugIf` and `UserDTO.LOGBIT_PageFlow` the page already uses. That way a refused timeout leaves a trace when triaging the BioTel resume cases. This needs `using System.Threading;`.

I considered two other fixes. One is to keep the bool and sprinkle `if (isNavigating) return;` into the timeout methods. The other is to cancel the E7 timer in `OnDisappearing`. The first still races across threads and still resets at the end of Next. The second does nothing for the background path, where the app calls in directly. It also would not stop a tap from restarting the timer before the page disappears. A claim that lives as long as the instance covers all four ways out at once.

The two timeout entry points are nearly identical copies. The only differences are the opening log line, the overdue seconds passed to the next page and the wording of the extra debug text. I will fold them into one private `LeaveByTimeout(pastTimeoutNumberOfSeconds, ME, extraDebug)`. The public methods keep their names, signatures and opening log lines, because the app calls `AppSaysGoToE3orE4(numSecondsAwayFromDialogBox)` and the page hands `AppSaysIHaveTimedOut` to the app's foreground timer. Each now just forwards: 0 for the foreground case, the given seconds for the background case. `LeaveByTimeout` claims first and returns at once if refused. That matters for `_transOutReason`: a late timeout must not overwrite `Next` with `Timeout`. If it did, a later `OnAppearing` would take the "await pushes from App" branch and return early for the wrong reason. Once the claim succeeds, the order of effects stays the same as before. It sets the reason, disables the button on the main thread, records 't' in the screen sequence, chooses `SummaryPage` or `RecommendedDosePage` by `_timeoutTakesUserToSummary`, and defers the push through the 1 ms `TimerManager` timer onto the main thread.

The push-then-remove sequence appears three times, so it becomes one helper, `ReplaceThisPageWithAsync(next, ME)`, called on the main thread. It awaits `PushAsync` with `Constants.AnimatedTransitionsBetweenScreens` and then removes this page. The claim should make it impossible for this page to already be gone at that point. Even so, the app may pop or rearrange the E1 to E4 stack around BioTel resumes. `RemovePage` probably throws for a page the navigation page does not hold. So the helper checks `Navigation.NavigationStack.Contains(this)` first and logs a warning instead of throwing. That check needs `using System.Linq;`.

`OnNextPressedAsync` becomes a claim followed by the existing work. It disables the button, cancels the E7 timer outside demo runs, sets `LEFT_WHY.Next`, and builds E3 with 0 seconds. Then it calls the shared replace helper on the main thread. It no longer clears anything afterwards. The page has been removed, so re-enabling its Next button served no purpose and only undid the guard. If the push throws, the outcome is the same as today: the exception leaves through the async void handler, and the guard stays set.

The tap handler returns early when `HasTransitionStarted` is true or `glucoseEntryModel.IsDemoScenario` is true. In every other case it still resets the countdown exactly as before. Demo runs are excluded because `OnAppearing` never starts the app timer for them, and `OnNextPressedAsync` likewise skips cancelling it for demos. Resetting a timer that should not exist was the inconsistency.

Here is a worked example. The user taps Next, and 0.3 seconds into the push animation touches the page. With `DosageUpdatedTimeBeforeTransitioningInSeconds` seconds left, the timer is restarted under the present code. When it fires, `AppSaysIHaveTimedOut` appends 't' to the sequence and builds another page with 0 overdue seconds: E4 if this E7 came from the dose-already-recommended screen with `TimeoutTakesUserToSummary: true`, otherwise E3. It pushes that page, then calls `RemovePage(this)` on a page that is no longer in the stack. Under the new code the tap sees the claim and returns. No timer runs, the sequence gets only 'u' from this page, and E3 stays on top alone.

A second example: Next is mid-push, and the app comes back from background and calls `AppSaysGoToE3orE4(12.5)`. Today that pushes a `RecommendedDosePage` or `SummaryPage` constructed with 12.5 on top of the E3 that Next is pushing, and rewrites `_transOutReason` to `Timeout`. With the claim, the call logs "Ignoring Timeout" and returns. The reason stays `Next`, and only Next's E3 is pushed.

The opposite order still works. If the timeout claims first, a Next tap or the demo auto-advance arriving afterwards is refused. That is the same outcome as before for Next, since the old timeout path also left `isNavigating` set. The header comment and the field comment describe the old guard, so both are reworded to describe the single claimed transition.

Tests should pin down a few things. Two claims on one instance succeed exactly once, whatever the order of Next, the foreground timeout and the background timeout. A refused timeout leaves `_transOutReason` and the screen sequence untouched. After any claim, a tap does not call `FormTimeout_ResetTimer`, and in demo runs it never does. Next followed by the demo timer pushes one E3. `AppSaysGoToE3orE4(12.5)` still hands 12.5 to the constructor of whichever page `_timeoutTakesUserToSummary` selects.

@@ -1,7 +1,9 @@
 /*
  * Shows the E7 dosage-updated message and decides where the flow goes next. A Next tap, the app's
- * E7 timeout or the demo auto-advance each push a following page onto the shared navigation page
- * and then remove this page from its stack. The app object drives the timeout through two public
+ * E7 timeout or the demo auto-advance can each push a following page onto the shared navigation
+ * page and then remove this page from its stack, but only the first of them to arrive does so: the
+ * page claims that single transition atomically, and every later arrival, including taps that
+ * would otherwise restart the countdown, is logged and ignored. The app object drives the timeout through two public
  * entry points: one for when the timer fires in the foreground, and one for when it is found
  * expired with the app in the background, which passes along the extra seconds. A leave-reason
  * field records why the page was last shown or left, so OnAppearing can tell a first showing,
@@ -11,6 +13,8 @@
 using dNav.Model;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,10 +33,17 @@
 		private readonly NavigationPage navPageForE1toE4;
 		private readonly GlucoseEntryModel glucoseEntryModel;
 		/// <summary>
-		/// Set while a transition is under way so a repeated Next tap does not push a second page;
-		/// the timeout paths set it and do not clear it.
-		/// </summary>
-		private bool isNavigating;
+		/// 0 until one of the ways out of E7 (Next, the demo auto-advance, the foreground timeout or
+		/// the background timeout) claims the transition, then 1 for the rest of this page's life.
+		/// Claimed with Interlocked because the app's timer can call in from another thread, so only
+		/// the first claimant pushes a page; every later one is logged and ignored.
+		/// </summary>
+		private int _transitionClaimed;
+		/// <summary>
+		/// True once a way out of E7 has been claimed; taps check it so they cannot restart the
+		/// countdown on a page that is already leaving.
+		/// </summary>
+		private bool HasTransitionStarted => Volatile.Read(ref _transitionClaimed) != 0;
 		/// <summary>
 		/// When true, a timeout jumps to SummaryPage (E4); otherwise it goes to RecommendedDosePage
 		/// (E3). Next always goes to E3.
@@ -49,6 +60,21 @@
 		private void SetTransOutReason(LEFT_WHY why, string ME, string extraDebug = "")
 		{
 		   _transOutReason = why;
+		}
+		/// <summary>
+		/// Claims the single transition out of this page for <paramref name="why"/>. Returns false,
+		/// after logging, when another path has already claimed it; the caller must then do nothing,
+		/// not even change the leave reason.
+		/// </summary>
+		private bool TryClaimTransition(LEFT_WHY why, string ME)
+		{
+			if (Interlocked.CompareExchange(ref _transitionClaimed, 1, 0) != 0)
+			{
+				App.DB.LogDebugIf(UserDTO.LOGBIT_PageFlow, CLASS, ME,
+					$"Ignoring {why}: E7 is already leaving (last reason {_transOutReason})");
+				return false;
+			}
+			return true;
 		}
 		private readonly string CLASS = "DosageUpdatedPage";
 		public DosageUpdatedPage (NavigationPage navigation, GlucoseEntryModel glucoseEntryModel, bool TimeoutTakesUserToSummary)
@@ -74,12 +100,19 @@
 		}
 
 		/// <summary>
-		/// Any tap on the page restarts the E7 countdown with the full
+		/// A tap on the page restarts the E7 countdown with the full
 		/// DosageUpdatedTimeBeforeTransitioningInSeconds, so the user keeps the page while
-		/// interacting with it.
+		/// interacting with it. Taps are ignored once the page is leaving, and in demo runs, which
+		/// never start the app timer.
 		/// </summary>
 		private void OnTapGestureRecognizerTapped (object sender, EventArgs args)
 		{
+            // A restarted timer would later fire on a page that has already pushed its successor.
+            if (HasTransitionStarted || glucoseEntryModel.IsDemoScenario)
+            {
+                return;
+            }
+
             App XFmainApp = (App)Application.Current;
 
             XFmainApp.FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E7,
@@ -169,8 +202,35 @@
             int LOGBIT = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
             App.DB.LogDebugIf(LOGBIT, CLASS, ME, "App class said I timed out, while app is in fg");
 
-            SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will push " + (_timeoutTakesUserToSummary ? "E4" : "E3"));
-            isNavigating = true;
+            LeaveByTimeout(0, ME, "Will push " + (_timeoutTakesUserToSummary ? "E4" : "E3"));
+        }//appSaysIHaveTimedOut
+
+        /// <summary>
+        /// Background timeout entry: same as AppSaysIHaveTimedOut, but it forwards how many seconds
+        /// past the timeout had elapsed (e.g. 12.5) to the next page's constructor.
+        /// </summary>
+        public void AppSaysGoToE3orE4(double pastTimeroutNumberOfSeconds)
+        {
+            string ME = "AppSaysGoToE4";
+            int LOGBIT = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
+            App.DB.LogDebugIf(LOGBIT, CLASS, ME, $"App class said I timed out (by extra {pastTimeroutNumberOfSeconds} seconds) with app NOT in fg...heading to {(_timeoutTakesUserToSummary ? "E4" : "E3")}");
+
+            LeaveByTimeout(pastTimeroutNumberOfSeconds, ME, "Will go on to " + (_timeoutTakesUserToSummary ? "E4" : "E3"));
+        }//AppSaysGoToE3orE4
+
+        /// <summary>
+        /// Shared by both timeout entry points. Does nothing if Next, the demo auto-advance or an
+        /// earlier timeout has already claimed the way out; otherwise leaves for E4 or E3, handing
+        /// the next page how many seconds past the timeout had elapsed.
+        /// </summary>
+        private void LeaveByTimeout(double pastTimeoutNumberOfSeconds, string ME, string extraDebug)
+        {
+            if (!TryClaimTransition(LEFT_WHY.Timeout, ME))
+            {
+                return;
+            }
+
+            SetTransOutReason(LEFT_WHY.Timeout, ME, extraDebug);
             // Marshalled to the main thread so the button update works from whatever thread the
             // app's timer calls back on.
             MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
@@ -182,61 +242,40 @@
             ContentPage E3orE4;
             if (_timeoutTakesUserToSummary)
             {
-                E3orE4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, 0);
+                E3orE4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, pastTimeoutNumberOfSeconds);
             }
             else
             {
-                E3orE4 = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, 0);
-            }
-
-            // The push is deferred through a 1 ms timer and then run on the main thread. The new
-            // page goes on first and this one is removed after, so this page is no longer on top
-            // when it is taken out.
+                E3orE4 = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, pastTimeoutNumberOfSeconds);
+            }
+
+            // The push is deferred through a 1 ms timer and then run on the main thread.
             TimerManager.Shared.StartTimer(0.001, async () =>
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await navPageForE1toE4.PushAsync(E3orE4, Constants.AnimatedTransitionsBetweenScreens);
-                    navPageForE1toE4.Navigation.RemovePage(this);
+                    await ReplaceThisPageWithAsync(E3orE4, ME);
                 });
             });
-        }//appSaysIHaveTimedOut
-
-        /// <summary>
-        /// Background timeout entry: same as AppSaysIHaveTimedOut, but it forwards how many seconds
-        /// past the timeout had elapsed (e.g. 12.5) to the next page's constructor.
-        /// </summary>
-        public void AppSaysGoToE3orE4(double pastTimeroutNumberOfSeconds)
-        {
-            string ME = "AppSaysGoToE4";
-            int LOGBIT = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
-            App.DB.LogDebugIf(LOGBIT, CLASS, ME, $"App class said I timed out (by extra {pastTimeroutNumberOfSeconds} seconds) with app NOT in fg...heading to {(_timeoutTakesUserToSummary ? "E4" : "E3")}");
-
-            SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will go on to " + (_timeoutTakesUserToSummary ? "E4" : "E3"));
-            isNavigating = true;
-            MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
-
-            glucoseEntryModel.AddScreenToSequence('t');
-
-            ContentPage E3orE4;
-            if (_timeoutTakesUserToSummary)
-            {
-                E3orE4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, pastTimeroutNumberOfSeconds);
+        }//LeaveByTimeout
+
+        /// <summary>
+        /// Pushes the following page and then takes this page out of the stack, so this page is no
+        /// longer on top when it is removed. The removal is skipped, with a warning, if something
+        /// else has already taken this page off the stack. Must run on the main thread.
+        /// </summary>
+        private async Task ReplaceThisPageWithAsync(ContentPage next, string ME)
+        {
+            await navPageForE1toE4.PushAsync(next, Constants.AnimatedTransitionsBetweenScreens);
+            if (navPageForE1toE4.Navigation.NavigationStack.Contains(this))
+            {
+                navPageForE1toE4.Navigation.RemovePage(this);
             }
             else
             {
-                E3orE4 = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, pastTimeroutNumberOfSeconds);
-            }
-
-            TimerManager.Shared.StartTimer(0.001, async () =>
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navPageForE1toE4.PushAsync(E3orE4, Constants.AnimatedTransitionsBetweenScreens);
-                    navPageForE1toE4.Navigation.RemovePage(this);
-                });
-            });
-        }//AppSaysGoToE3orE4
+                App.DB.LogWarnIf(UserDTO.LOGBIT_PageFlow, CLASS, ME, "E7 was already off the stack after pushing the next page");
+            }
+        }//ReplaceThisPageWithAsync
 
         /// <summary>
         /// Event-handler signature for the XAML button; the work is in OnNextPressedAsync, which
@@ -249,12 +288,13 @@
 
 		protected async Task OnNextPressedAsync(object sender, EventArgs e)
 		{
-			// A second call while a push is running, or after a timeout has set the flag, does
-			// nothing.
-			if(!isNavigating)
+			// Only the first way out of E7 goes anywhere: a second Next, a Next after a timeout,
+			// or the demo auto-advance after a real tap all return here without pushing.
+			if (!TryClaimTransition(LEFT_WHY.Next, "OnNextPressedAsync"))
 			{
-				isNavigating = true;
-				MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
+				return;
+			}
+			MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
 
             //If this is not a demo scenario, cancel the timeout
             if (!glucoseEntryModel.IsDemoScenario)
@@ -271,14 +311,11 @@
             var E3 = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, 0);
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await navPageForE1toE4.PushAsync(E3, Constants.AnimatedTransitionsBetweenScreens);
-                navPageForE1toE4.Navigation.RemovePage(this);
+                await ReplaceThisPageWithAsync(E3, "OnNextPressedAsync");
             });
 
-            // Clears the guard and re-enables Next only after the push and removal have completed.
-            isNavigating = false;
-				MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = true);
-			}//if(!isNavigating)
+            // The claim is kept and Next stays disabled: this page is off the stack now, and
+            // nothing on it may navigate again.
     }//OnNextPressedAsync
 
         /// <summary>
